The critter in the word maze can pass through thin walls. Each update looks for walls only around the place where the critter already stands, then moves it the full length of the step. When a frame takes long and the target is far enough away, a wall lying between the two positions is never noticed.

Walls should stop the critter wherever they lie along its step, and it should still slide along them on the free axis. Speed, unobstructed steps and the moments at which gates and the finish are reported should stay as they are. The only maze barrier then holds at any frame rate.

GetMovementDelta works out one clamped destination for the call, samples the four probes once around the sprite's present position, and lets each axis take its full share of the step if the probe on its leading side is clear. The question it answers is whether the critter touches a wall now, not whether a wall lies on the way. Nothing between the start and the destination is ever sampled.

The length of that blind stretch depends on the frame. Velocity is 300 units per second, so a step of 0.05 s is 15 units and one of 0.1 s is 30. The clamp to the target shortens it when the target is near: Maze asks for targets 5 units away in its directional cases, which caps those steps at 5. A target further off, as a drag probably produces, leaves the whole step unchecked.

Take a critter at X 100 heading for X 200 on the same Y with 0.05 s elapsed, its right probe at X 110 and a wall covering 118 to 122. The present lines sample 110, find it clear and return X 115. The probe now sits at 125, beyond the wall, so the next call finds nothing there either and the critter has walked through. With a thicker wall it does stop, but only after the probe has sunk in by anything up to a full step.

The fix I want keeps the rule and applies it more often. The destination is computed as today, and then the way there is divided into hops of at most one unit along either axis, with the probes sampled before each hop. In the example the step becomes fifteen hops. The first eight find the probe clear at 110 to 117 and bring the critter to 108; before the ninth the probe reads 118, and the call returns X 108. The next call starts with that probe on the wall and stays put.

The obvious cheaper idea is to sample the destination as well as the start. That fails on this very example, since 125 is clear too. Capping the elapsed time would shorten the blind stretch, but it slows the critter down on slow frames, and any wall thinner than the cap could still be skipped. Walking the path is the option that leaves speed alone and doesn't depend on how thick the walls happen to be drawn.

The hop length is measured on the longer axis rather than along the diagonal. Each probe guards one axis, so what matters is how far it moves on that axis between samples, and one unit is about as fine as the wall image probably resolves. I keep it as a named constant beside Velocity, because the two together determine how many samples a frame costs.

Sliding along walls has to survive. Today a blocked axis holds its coordinate while the other carries on, and that decision stands for the whole call. I keep it: once an axis is blocked it remains still for the rest of the step, and the other keeps hopping until it is blocked or arrives. Letting a blocked axis resume midway would leave it behind its planned course and need catch-up arithmetic, for a benefit that the following call delivers anyway.

A diagonal case shows the two agree when the wall is already touched. From (100,100) toward (130,140) with 0.05 s, the clamped destination is about (109,112). With the right probe on a wall at the start, the present lines return X 100 and Y 112. Under the new lines X stops before the first hop, Y goes through its hops, and if nothing lies below, the result is again (100,112).

An unobstructed step must land exactly where it does now, without rounding residue from adding up fractions. Each intermediate point is therefore computed from the start instead of accumulated, and the last hop takes the clamped destination itself. From (100,100) toward (105,100) with 0.1 s the answer remains (105,100), reached in five hops.

Standing exactly on the target needs attention. The direction is then a normalized zero vector, whose components may not be usable numbers. The present code gets away with it because neither axis branch runs, but a hop count derived from such a value would be nonsense. So the clamping moves into a small helper that returns the current coordinate whenever the axis has no distance to cover. The hop count is zero in that case, and the location comes back unchanged.

Sampling a position the sprite hasn't reached means shifting the probes by the distance covered so far, on top of the screen rectangle's corner. That assumes Location and the screen rectangle advance in the same units. It is probably so here, but it should be checked if the maze is ever drawn inside a scaled parent.

The colored markers keep their present meaning. They get their colors once per call, from the samples taken at the starting position, and that first set also serves the first hop. Recoloring on every hop would be wasted work, as only the last colors could end up on screen.

The cost is more lookups: four per hop, so about twenty for a frame of 0.016 s against four today. Each is probably a single pixel test, and the loop ends early once no axis can move. Gates and the finish are a different matter. They are compared by bounding rectangles, once per call and before moving, and their events reach handlers in Maze, so I leave their timing alone and say so in the summary of Update.

Tests should pin the thin wall first: a wall narrower than one step, with the probe clear both before it and beyond it, must stop the critter with the probe at most one unit inside. Next to that belong a clear step ending on exactly today's coordinates, a slide with one axis blocked from the start, a slide where the block appears partway, and a target equal to the current location. One visible side effect deserves a look in play: a stray opaque pixel in a corridor, which a long step may skip today, will now stop the critter.

@@ -3,7 +3,8 @@
  * the registration point, asks the gate and finish colliders whether the sprite's bounds overlap
  * them, raises GateCollision for a closed gate and FinishCollision at the finish, then moves to
  * the point GetMovementDelta returns. That point steps toward the target at a fixed speed without
- * overshooting, and each axis stays put when the probe on that side sits on a wall pixel. Probes
+ * overshooting. The way there is walked in short hops with the walls tested before each one, and an
+ * axis stops for the rest of the step once the probe on its leading side is on a wall pixel. Probes
  * are cached from the sprite's size until Resize clears them, and a helper marks each probe with a
  * color for its collision state.
  */
@@ -57,6 +58,24 @@
                 this.Right = right;
                 this.Bottom = bottom;
             }
+
+            /// <summary>
+            /// True when horizontal travel is blocked: a positive distance is checked against the
+            /// right probe, a negative one against the left, and zero is never blocked.
+            /// </summary>
+            public bool BlocksHorizontal(double distance)
+            {
+                return distance > 0 ? Right : distance < 0 && Left;
+            }
+
+            /// <summary>
+            /// True when vertical travel is blocked: a positive distance is checked against the
+            /// bottom probe, a negative one against the top, and zero is never blocked.
+            /// </summary>
+            public bool BlocksVertical(double distance)
+            {
+                return distance > 0 ? Bottom : distance < 0 && Top;
+            }
         }
 
         /// <summary>
@@ -121,6 +140,12 @@
         /// </summary>
         private const double Velocity = 300;
 
+        /// <summary>
+        /// Longest hop, in screen units along either axis, that the critter takes between two wall
+        /// tests; an unobstructed step of 15 is therefore tested at 15 positions, one unit apart.
+        /// </summary>
+        private const double MaxHop = 1;
+
         private readonly IGraphic _sprite;
         private readonly WallCollider _wallCollider;
         private readonly GateCollider _gateCollider;
@@ -247,7 +272,9 @@
         /// Advances the critter one step toward desiredLocation. Collision events are raised before
         /// moving, from the current position; a gate is reported only when the first overlapping
         /// gate is still closed, and the finish event fires on any overlap of bounding rectangles.
-        /// deltaSeconds scales the step length.
+        /// deltaSeconds scales the step length, and walls are tested along the whole of it, so a
+        /// long step stops at a wall instead of landing beyond it. Gates and the finish are tested
+        /// only once, where the step starts.
         /// </summary>
         public void Update(double deltaSeconds, Point desiredLocation)
         {
@@ -273,63 +300,53 @@
 
         private Point GetMovementDelta(double deltaSeconds, Point desiredLocation)
         {
-            // Unit vector from the current location toward the target; when the two are equal, no
-            // axis branch below runs, so the current location is returned unchanged.
+            // Unit vector from the current location toward the target; when the two are equal,
+            // ClampToTarget ignores it on both axes, so the current location is returned unchanged.
             Point direction = new Point(desiredLocation.X - Location.X, desiredLocation.Y - Location.Y).Normalize();
             
             // Unclamped next position: from (100,100) toward (105,100) with 0.1 s elapsed, the
             // step of 30 gives (130,100).
             Point desiredDelta = Location.Add(direction.Scale(Velocity * deltaSeconds));
             // Each axis is clamped so the step cannot pass the target: in the example X becomes
-            // min(130,105)=105, and Y, which is not increasing, takes max(100,100)=100.
-            Point movementDelta = new Point(desiredLocation.X > Location.X ? System.Math.Min(desiredDelta.X, desiredLocation.X) : System.Math.Max(desiredDelta.X, desiredLocation.X), desiredLocation.Y > Location.Y ? System.Math.Min(desiredDelta.Y, desiredLocation.Y) : System.Math.Max(desiredDelta.Y, desiredLocation.Y));
-
-            // Starts from the current position; each axis is overwritten only when moving along it
-            // and its leading probe is clear, so a wall on one side still lets the other axis
-            // slide.
-            Point finalPoint = Location;
-
-            BorderPoints point = GetCollisionPoints();
-            // Probe offsets are sprite-relative, so the sprite's screen top-left is added before
-            // each point is sampled against the wall image.
-            Collisions collisions = new Collisions(_wallCollider.IsColliding(point.Top.Add(_sprite.ScreenRect.TopLeft)), _wallCollider.IsColliding(point.Left.Add(_sprite.ScreenRect.TopLeft)), _wallCollider.IsColliding(point.Right.Add(_sprite.ScreenRect.TopLeft)), _wallCollider.IsColliding(point.Bottom.Add(_sprite.ScreenRect.TopLeft)));
+            // min(130,105)=105, and Y, which has no distance to cover, stays at 100.
+            Point start = Location;
+            Point end = new Point(ClampToTarget(start.X, desiredDelta.X, desiredLocation.X), ClampToTarget(start.Y, desiredDelta.Y, desiredLocation.Y));
+            double distanceX = end.X - start.X;
+            double distanceY = end.Y - start.Y;
+
+            // The longer axis sets the number of hops, so no probe moves further than MaxHop along
+            // its own axis without being tested again.
+            int hops = (int) System.Math.Ceiling(System.Math.Max(System.Math.Abs(distanceX), System.Math.Abs(distanceY)) / MaxHop);
+
+            // The markers show the walls around the position the step starts from.
+            Collisions collisions = GetCollisions(new Point(0, 0));
             _borderPointDebugger.SetCollisions(collisions.Top, collisions.Left, collisions.Right, collisions.Bottom);
 
-            // Horizontal motion checks only the probe on the side being moved toward: Right when X
-            // grows, Left when it shrinks.
-            if (desiredLocation.X > Location.X)
-            {
-                if (!collisions.Right)
+            // An axis that meets a wall holds its coordinate for the rest of the step, while the
+            // other one keeps going, so the critter slides along the wall.
+            Point position = start;
+            bool movingX = distanceX != 0;
+            bool movingY = distanceY != 0;
+            for (int hop = 1; hop <= hops; hop++)
+            {
+                if (hop > 1)
                 {
-                    finalPoint.X = movementDelta.X;
+                    collisions = GetCollisions(new Point(position.X - start.X, position.Y - start.Y));
                 }
-            }
-            else if (desiredLocation.X < Location.X)
-            {
-                if (!collisions.Left)
+
+                movingX = movingX && !collisions.BlocksHorizontal(distanceX);
+                movingY = movingY && !collisions.BlocksVertical(distanceY);
+                if (!movingX && !movingY)
                 {
-                    finalPoint.X = movementDelta.X;
+                    break;
                 }
-            }
-
-            // Vertical motion works the same way: increasing Y checks the Bottom probe, decreasing
-            // Y the Top probe.
-            if (desiredLocation.Y > Location.Y)
-            {
-                if (!collisions.Bottom)
-                {
-                    finalPoint.Y = movementDelta.Y;
-                }
-            }
-            else if (desiredLocation.Y < Location.Y)
-            {
-                if (!collisions.Top)
-                {
-                    finalPoint.Y = movementDelta.Y;
-                }
-            }
-
-            return finalPoint;
+
+                // The last hop uses the end point itself, so rounding cannot leave it off target.
+                Point waypoint = hop == hops ? end : new Point(start.X + distanceX * hop / hops, start.Y + distanceY * hop / hops);
+                position = new Point(movingX ? waypoint.X : position.X, movingY ? waypoint.Y : position.Y);
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -355,6 +372,28 @@
         }
 
         /// <summary>
+        /// Tests all four probes as they would lie with the sprite moved by offset from where it is
+        /// now; (0,0) tests the current position.
+        /// </summary>
+        private Collisions GetCollisions(Point offset)
+        {
+            BorderPoints points = GetCollisionPoints();
+            // Probe offsets are sprite-relative, so the sprite's shifted screen top-left is added
+            // before each point is sampled against the wall image.
+            Point origin = _sprite.ScreenRect.TopLeft.Add(offset);
+            return new Collisions(_wallCollider.IsColliding(points.Top.Add(origin)), _wallCollider.IsColliding(points.Left.Add(origin)), _wallCollider.IsColliding(points.Right.Add(origin)), _wallCollider.IsColliding(points.Bottom.Add(origin)));
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the proposed position so that it does not pass the desired one;
+        /// an axis that is already there keeps its current value whatever is proposed.
+        /// </summary>
+        private static double ClampToTarget(double current, double proposed, double desired)
+        {
+            return desired > current ? System.Math.Min(proposed, desired) : desired < current ? System.Math.Max(proposed, desired) : current;
+        }
+
+        /// <summary>
         /// Disposes the sprite only; the colliders and the graphics they test against are left to
         /// the code that created them.
         /// </summary>
